Most tests that change a report, by command or directly, check only the objects in memory. Whether the change is still there once the report is saved and opened again is not checked for an inserted table, an image, a renamed item, a new data source, a switched provider, a data set reference or a copied custom item. A user loses work at exactly that point.

Extend the report model tests so that edited reports are also checked after a save and a fresh read, including after undo and across several edits. Keep every existing check.

The tests I am extending cover two things the designer does with a report: changing it and writing it out as RDL. They mostly cover them apart. The table, the image, the renamed textbox, the data source, the provider switch, the valid values reference and the cloned custom item all end with assertions on live objects. Those assertions show that the model accepted the change. They do not show that the writer emits it or that the parser understands what was emitted.

The inserted textbox comes closest, because after the redo it asserts that the written text contains "hello". That is a weak statement about a saved report. The string could sit in the wrong element, or in an item that the parser later drops, and the assertion would still pass. The undo half of that test never looks at written output at all; it checks that the count is 2 and that the removed instance is gone from the collection.

I want one small step that stands for saving and opening, so that every test means the same thing by it. SaveAndReopen passes the result of WriteRdl to SDK.CreateReport and returns the new report. It works on strings and not on a temporary file, because WriteRdl already produces a string and nothing here depends on the disk. It catches nothing, so an RDL text that the parser refuses fails the test where it happens.

Beside it I put AssertBodyItemsKept, which compares the edited report with the reopened one: same number of body items, and the same type and name at each position. It starts with a check that the two reports are different instances, since comparing a report with itself would pass for free. Position matters because items are addressed by index throughout these tests, and a writer that reordered them would otherwise show up only as a confusing cast failure.

The obvious alternative is to compare the two RDL texts, one written from the edited report and one from the reopened one. I decide against it. Equal text would be a stricter promise than a user needs, and it would tie the tests to element order and to how defaults are spelled. A failure would also be a long string difference that does not say which item went missing. Checking the reopened object model states what must survive in the terms the designer uses.

Take the textbox with the text "hello". Under the present lines the redo ends with a count of 3 in memory and a search for "hello" in the output. Under the new lines the reopened report must also have three body items with matching types and names, and the item at index 2 must be a Textbox whose Value.Source is exactly "hello". After the undo, the reopened report must match the edited one, which holds two items at that point.

The image is the second example. It is inserted with 0.5 and 1.25 while a comma culture is current, and the present assertions read "0.5in" and "1.25in" from the live object. The new lines read the same two strings from the reopened image. If the output held "0,5in", the present checks could still pass while the saved file was wrong. I do the save after the original culture is restored, because this case is about the insertion; saving under a comma culture is a separate question that I leave alone.

The renamed textbox deserves a check after reopening because names are identifiers in the file. In memory it becomes "Title1". If the output still carried "Title", the file would hold two items with one name, and what the parser does with that is its own affair. Reopening and finding "Title" at index 0 and "Title1" at index 2 rules that out.

For data, the reopened report has to keep the link between objects as well as the objects. The data set refers to its source by name, so I check the source name, the Query.DataSourceName and the single field with its DataField "Id". For the provider switch I check that the reopened source reports ODBC, since a stale SQL in the file would quietly reverse the user's choice. For the parameter I check the data set name behind the reference. I do not assert there that ParameterValues is null, because a freshly read parameter might reasonably have an empty list.

The custom item test proves that the clone has its own CustomData, but the clone never joins a report. I place the copy in the body, where it lands at index 3 after Title, Gauge and Frame, and reopen the report. Both items must then be there under different names, and the copy must still name Orders. This is the pasting case that the clone exists for.

Single edits are not enough, so I also want tests that combine them. One runs four commands, for a textbox, a table, a data source and a data set, and then undoes them in reverse, saving at each stage. I pick the names Depot and Parcels because they are unlikely to occur in the sample report, so their absence from the text after an undo means something. Another replaces an undone command with a new one and checks that only the replacement reaches the file.

A reopened report must also be workable and not merely readable. One test inserts a textbox, reopens the report, inserts a second textbox there, and checks the owner, the distinct names and the undo. It also confirms that the first report still has three items, so the two models share nothing. A filled table cell and a matrix with inserted groupings cover nested content, which the comparison of body items does not reach. A foreign element beside an edit covers content that the designer does not understand but has to carry through.

Some of this rests on behaviour that I infer. The undo of the data source, data set and grouping commands probably restores the earlier state as it does for the textbox and the table, but that still has to be checked by running these tests. The same goes for SetSourceAndValidate on a textbox value; I use plain text and "=1" there to keep field validation out of the picture. If one of these assertions fails, I would treat it first as a finding about the model.

No existing assertion goes away or becomes looser. The table check changes only in that it keeps the result of Assert.IsType, so the column count can be compared with the reopened table. The comment at the top of the tests gets a sentence about saving and opening again, because the description there would otherwise miss much of what they now do. Nothing outside the tests changes.

@@ -1,7 +1,9 @@
 /*
  * Reads Simple.rdl, which is copied beside the test binaries, or inline RDL strings into the
  * report object model. The tests write reports back through WriteRdl, parse the output again, and
- * edit reports through CommandManager with undo, redo and the clean mark. Other tests build items
+ * edit reports through CommandManager with undo, redo and the clean mark. Edited reports are also
+ * saved and opened again through SaveAndReopen, so that the checks cover what the RDL keeps and not
+ * only what the objects in memory hold. Other tests build items
  * through ReportItemFactory, clone them, and check the names, parents and owner reports that
  * adding an item to a collection sets. Some tests edit the file text with string Replace before
  * parsing, so they depend on the exact markup in Simple.rdl.
@@ -37,6 +39,31 @@
             // text.
             writer.Flush();
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Stands for a save followed by a fresh opening: the returned report is built from the
+        /// written RDL alone.
+        /// </summary>
+        private static Report SaveAndReopen(Report report)
+        {
+            return SDK.CreateReport(WriteRdl(report), "Reopened");
+        }
+
+        /// <summary>
+        /// Checks that the reopened report has the body items of the edited one, in the same order
+        /// and with the same types and names.
+        /// </summary>
+        private static void AssertBodyItemsKept(Report edited, Report reopened)
+        {
+            // Comparing a report with itself would prove nothing.
+            Assert.NotSame(edited, reopened);
+            Assert.Equal(edited.Body.ReportItems.Count, reopened.Body.ReportItems.Count);
+            for (int i = 0; i < edited.Body.ReportItems.Count; i++)
+            {
+                Assert.Equal(edited.Body.ReportItems[i].GetType(), reopened.Body.ReportItems[i].GetType());
+                Assert.Equal(edited.Body.ReportItems[i].Name, reopened.Body.ReportItems[i].Name);
+            }
         }
 
         [Fact]
@@ -84,10 +111,16 @@
             commands.Undo();
             Assert.Equal(2, report.Body.ReportItems.Count);
             Assert.DoesNotContain(added, report.Body.ReportItems);
+            AssertBodyItemsKept(report, SaveAndReopen(report));
 
             commands.Redo();
             Assert.Equal(3, report.Body.ReportItems.Count);
             Assert.Contains("hello", WriteRdl(report));
+
+            // The text must come back as the value of the textbox, not just somewhere in the RDL.
+            Report reopened = SaveAndReopen(report);
+            AssertBodyItemsKept(report, reopened);
+            Assert.Equal("hello", ((Textbox)reopened.Body.ReportItems[2]).Value.Source);
         }
 
         [Fact]
@@ -107,7 +140,11 @@
             // Unlike the textbox command, the table command takes the ReportItems collection
             // rather than the Body.
             commands.DoCommand(ReportItemCommandFactory.Instance.CreateAddTableCommand(report.Body.ReportItems, 1, 1, 0.75, 3));
-            Assert.IsType<Table>(report.Body.ReportItems[2]);
+            Table inserted = Assert.IsType<Table>(report.Body.ReportItems[2]);
+            // The table the command made is also a table, with as many columns, once reopened.
+            Report reopened = SaveAndReopen(report);
+            AssertBodyItemsKept(report, reopened);
+            Assert.Equal(inserted.TableColumns.Count, ((Table)reopened.Body.ReportItems[2]).TableColumns.Count);
             commands.Undo();
             Assert.Equal(2, report.Body.ReportItems.Count);
         }
@@ -153,6 +190,13 @@
             // The size must be written with a point, "0.5in", whatever the current culture.
             Assert.Equal("0.5in", image.Top.ToString());
             Assert.Equal("1.25in", image.Left.ToString());
+
+            // The position is the same when the saved report is opened again.
+            Report reopened = SaveAndReopen(report);
+            AssertBodyItemsKept(report, reopened);
+            Image reopenedImage = (Image)reopened.Body.ReportItems[2];
+            Assert.Equal("0.5in", reopenedImage.Top.ToString());
+            Assert.Equal("1.25in", reopenedImage.Left.ToString());
         }
 
         [Fact]
@@ -169,6 +213,11 @@
             Assert.Equal("Title1", textbox.Name);
             Assert.Same(report, textbox.OwnerReport);
             Assert.Same(report.Body.ReportItems, textbox.ParentElement);
+
+            // The new name is the one that is saved, so the file never holds two items named Title.
+            Report reopened = SaveAndReopen(report);
+            Assert.Equal("Title", reopened.Body.ReportItems[0].Name);
+            Assert.Equal("Title1", reopened.Body.ReportItems[2].Name);
         }
 
         [Fact]
@@ -189,6 +238,14 @@
             Assert.Equal("Connection1", source.DisplayName);
             Assert.Equal("Orders", report.DataSets[0].DisplayName);
             Assert.Equal("Connection1", orders.Query.DataSourceName);
+
+            // The data set still points at its source, and still has its field, once reopened.
+            Report reopened = SaveAndReopen(report);
+            Assert.Equal("Connection1", reopened.DataSources[0].Name);
+            Assert.Equal("Orders", reopened.DataSets[0].Name);
+            Assert.Equal("Connection1", reopened.DataSets[0].Query.DataSourceName);
+            Assert.Equal(1, reopened.DataSets[0].Fields.Count);
+            Assert.Equal("Id", reopened.DataSets[0].Fields[0].DataField);
         }
 
         [Fact]
@@ -220,6 +277,11 @@
 
             Assert.Equal(BusinessLayer.Report.DataProviderType.ODBC, source.DbDataProvider.ProviderName);
             Assert.Same(source.DbDataProvider.ConnectionStringHelper, source.ConnectionProperties.ConnectionStringHelper);
+
+            // The saved report names the new provider, not the one the source was created with.
+            DataSource reopened = SaveAndReopen(report).DataSources[0];
+            Assert.Equal("Connection1", reopened.Name);
+            Assert.Equal(BusinessLayer.Report.DataProviderType.ODBC, reopened.DbDataProvider.ProviderName);
         }
 
         [Fact]
@@ -273,6 +335,10 @@
 
             Assert.Null(region.ValidValues.ParameterValues);
             Assert.Equal("Orders", region.ValidValues.DataSetReference.DataSetName);
+
+            // The reference is what the saved report offers for the parameter as well.
+            ReportParameter reopened = SaveAndReopen(report).ReportParameters[0];
+            Assert.Equal("Orders", reopened.ValidValues.DataSetReference.DataSetName);
         }
 
         private static Report SimpleReportWithBefore(string frameSibling)
@@ -310,6 +376,15 @@
             Assert.NotSame(gauge.CustomData, copy.CustomData);
             Assert.Same(copy, copy.CustomData.ParentElement);
             Assert.Equal("Orders", copy.CustomData.DataSetName);
+
+            // Pasted into the body, the copy follows Title, Gauge and Frame at index 3. Both items
+            // are saved, under names of their own, and the copy keeps its data set.
+            report.Body.ReportItems.Add(copy);
+            Report reopened = SaveAndReopen(report);
+            AssertBodyItemsKept(report, reopened);
+            CustomReportItem reopenedCopy = (CustomReportItem)reopened.Body.ReportItems[3];
+            Assert.NotEqual(reopened.Body.ReportItems[1].Name, reopenedCopy.Name);
+            Assert.Equal("Orders", reopenedCopy.CustomData.DataSetName);
         }
 
         [Fact]
@@ -410,6 +485,152 @@
             region.ChosenValue = new System.Collections.Generic.List<object> { "North" };
 
             Assert.Equal("North", orders.GetData().DataSetName);
+        }
+
+        [Fact]
+        public void CommandsOfSeveralKindsAreSavedTogetherAndUndoneOneByOne()
+        {
+            Report report = SDK.CreateReportFromFilename(SimpleRdl, "Simple");
+            CommandManager commands = new CommandManager();
+            TorriRa.RDL.DataSet parcels = ReportItemFactory.CreateDataSet(string.Empty, "Parcels", "Depot", "SELECT 1 AS Id", System.Data.CommandType.Text);
+            parcels.Fields.Add("Id", "Id", null);
+
+            commands.DoCommand(ReportItemCommandFactory.Instance.CreateAddTextboxCommand(report.Body, "caption", 1, 1, 0.25, 2));
+            commands.DoCommand(ReportItemCommandFactory.Instance.CreateAddTableCommand(report.Body.ReportItems, 2, 1, 0.75, 3));
+            commands.DoCommand(new AddDataSourceCommand(report, "Depot", BusinessLayer.Report.DataProviderType.SQL, "Data Source=localhost;Initial Catalog=master", true, null));
+            commands.DoCommand(new AddDataSetCommand(report, parcels));
+
+            // All four edits are in the one saved report.
+            Report reopened = SaveAndReopen(report);
+            AssertBodyItemsKept(report, reopened);
+            Assert.Equal("caption", ((Textbox)reopened.Body.ReportItems[2]).Value.Source);
+            Assert.IsType<Table>(reopened.Body.ReportItems[3]);
+            Assert.Contains("Parcels", WriteRdl(reopened));
+            Assert.Contains("Depot", WriteRdl(reopened));
+
+            // Each undo takes only its own edit out of the saved report, the last one first.
+            commands.Undo();
+            reopened = SaveAndReopen(report);
+            Assert.DoesNotContain("Parcels", WriteRdl(reopened));
+            Assert.Contains("Depot", WriteRdl(reopened));
+
+            commands.Undo();
+            reopened = SaveAndReopen(report);
+            Assert.DoesNotContain("Depot", WriteRdl(reopened));
+            Assert.Equal(4, reopened.Body.ReportItems.Count);
+
+            commands.Undo();
+            reopened = SaveAndReopen(report);
+            Assert.Equal(3, reopened.Body.ReportItems.Count);
+            Assert.Equal("caption", ((Textbox)reopened.Body.ReportItems[2]).Value.Source);
+
+            commands.Undo();
+            reopened = SaveAndReopen(report);
+            Assert.Equal(2, reopened.Body.ReportItems.Count);
+            AssertBodyItemsKept(report, reopened);
+        }
+
+        [Fact]
+        public void CommandThatReplacesAnUndoneOneIsTheOneSaved()
+        {
+            Report report = SDK.CreateReportFromFilename(SimpleRdl, "Simple");
+            CommandManager commands = new CommandManager();
+
+            commands.DoCommand(ReportItemCommandFactory.Instance.CreateAddTextboxCommand(report.Body, "dropped", 1, 1, 0.25, 2));
+            commands.Undo();
+            commands.DoCommand(ReportItemCommandFactory.Instance.CreateAddTextboxCommand(report.Body, "replacement", 1, 1, 0.25, 2));
+
+            Report reopened = SaveAndReopen(report);
+            AssertBodyItemsKept(report, reopened);
+            Assert.Equal(3, reopened.Body.ReportItems.Count);
+            Assert.Equal("replacement", ((Textbox)reopened.Body.ReportItems[2]).Value.Source);
+            Assert.DoesNotContain("dropped", WriteRdl(reopened));
+        }
+
+        [Fact]
+        public void ReopenedReportTakesFurtherCommands()
+        {
+            Report report = SDK.CreateReportFromFilename(SimpleRdl, "Simple");
+            new CommandManager().DoCommand(ReportItemCommandFactory.Instance.CreateAddTextboxCommand(report.Body, "first", 1, 1, 0.25, 2));
+
+            Report reopened = SaveAndReopen(report);
+            CommandManager commands = new CommandManager();
+            commands.DoCommand(ReportItemCommandFactory.Instance.CreateAddTextboxCommand(reopened.Body, "second", 2, 1, 0.25, 2));
+
+            // The second textbox belongs to the reopened report and does not take the name that the
+            // first one was saved under.
+            Textbox second = (Textbox)reopened.Body.ReportItems[3];
+            Assert.Same(reopened, second.OwnerReport);
+            Assert.NotEqual(reopened.Body.ReportItems[2].Name, second.Name);
+            // The report that was saved is not touched by what happens to the reopened one.
+            Assert.Equal(3, report.Body.ReportItems.Count);
+
+            Report reopenedAgain = SaveAndReopen(reopened);
+            AssertBodyItemsKept(reopened, reopenedAgain);
+            Assert.Equal("first", ((Textbox)reopenedAgain.Body.ReportItems[2]).Value.Source);
+            Assert.Equal("second", ((Textbox)reopenedAgain.Body.ReportItems[3]).Value.Source);
+
+            // Undo goes back to the state that was opened, with the first textbox still there.
+            commands.Undo();
+            AssertBodyItemsKept(report, SaveAndReopen(reopened));
+        }
+
+        [Fact]
+        public void TextFilledIntoTableCellsIsReopenedInTheSameCells()
+        {
+            Report report = SDK.CreateReportFromFilename(SimpleRdl, "Simple");
+            Table table = (Table)ReportItemFactory.CreateReportItem(BusinessLayer.Report.ReportItemType.Table);
+            table.Header.TableRows.Add(0, "0.25in");
+            table.Details.TableRows.Add(0, "0.25in");
+            report.Body.ReportItems.Add(table);
+
+            ((Textbox)table.Header.TableRows[0].TableCells[0].ReportItem).Value.SetSourceAndValidate("Heading");
+            ((Textbox)table.Details.TableRows[0].TableCells[0].ReportItem).Value.SetSourceAndValidate("=1");
+
+            // The header text and the detail expression must not change places or sections.
+            Report reopened = SaveAndReopen(report);
+            Table reopenedTable = (Table)reopened.Body.ReportItems[2];
+            Textbox heading = (Textbox)reopenedTable.Header.TableRows[0].TableCells[0].ReportItem;
+            Textbox detail = (Textbox)reopenedTable.Details.TableRows[0].TableCells[0].ReportItem;
+            Assert.Equal("Heading", heading.Value.Source);
+            Assert.Equal("=1", detail.Value.Source);
+            Assert.Same(reopened, detail.OwnerReport);
+        }
+
+        [Fact]
+        public void GroupingsInsertedIntoAMatrixAreReopenedWithIt()
+        {
+            Report report = SDK.CreateReportFromFilename(SimpleRdl, "Simple");
+            Matrix matrix = (Matrix)ReportItemFactory.CreateReportItem(BusinessLayer.Report.ReportItemType.Matrix);
+            report.Body.ReportItems.Add(matrix);
+            Expression group = ExpressionFactory.CreateExpression("=Fields!OrderId.Value", BusinessLayer.Report.ExpressionType.Variant);
+            CommandManager commands = new CommandManager();
+            commands.DoCommand(new InsertDynamicColumnGroupingCommand(matrix, group, "0.25in", 0, Sdk.Constants.InsertPosition.After));
+            commands.DoCommand(new InsertDynamicRowGroupingCommand(matrix, group, "1in", 0, Sdk.Constants.InsertPosition.After));
+
+            Matrix reopened = (Matrix)SaveAndReopen(report).Body.ReportItems[2];
+            Assert.Equal(2, reopened.ColumnGroupings.Count);
+            Assert.Equal(2, reopened.RowGroupings.Count);
+            Assert.Equal(matrix.MatrixColumns.Count, reopened.MatrixColumns.Count);
+
+            // Undoing the row grouping leaves the column grouping in the saved matrix.
+            commands.Undo();
+            reopened = (Matrix)SaveAndReopen(report).Body.ReportItems[2];
+            Assert.Equal(2, reopened.ColumnGroupings.Count);
+            Assert.Equal(1, reopened.RowGroupings.Count);
+        }
+
+        [Fact]
+        public void ForeignElementOutlivesAnEditAndAReopening()
+        {
+            Report report = SimpleReportWithBefore("<rd:Note>kept</rd:Note>");
+            new CommandManager().DoCommand(ReportItemCommandFactory.Instance.CreateAddTextboxCommand(report.Body, "beside", 1, 1, 0.25, 2));
+
+            // The text is written from the reopened report, so the note has been read twice.
+            string rdl = WriteRdl(SaveAndReopen(report));
+
+            Assert.Contains(">kept</rd:Note>", rdl);
+            Assert.Contains("beside", rdl);
         }
 
         [Fact]
